Each of the five statements this key/value table runs (delete, update, insert, get value, key exists) builds its prepared command with its own copy of the same setup: get a text command, set the query, add string parameters, prepare. The copies differ only in the query and parameter names. This makes the read and write paths harder to follow, and a fix to command setup has to be repeated five times. One of the copies also sets the query text again on every lookup. Command setup should live in one place, with no change in behaviour.

Today every public operation of the table lazily builds a prepared SQLiteCommand the first time it needs one. Remove builds _deleteCommand, Set builds _updateCommand or _insertCommand depending on HasKey, TryGet builds _getValueCommand, and HasKey builds _keyExistsCommand. Each build is the same four steps: call _database.GetTextCommand(), set CommandText to the matching pre-formatted query, add one or two parameters of DbType.String, and call Prepare(). Only three things differ: the field that receives the command, the query string, and the parameter names, either KeyValueName alone or KeyValueName followed by ValueValueName.

The repetition makes each public method longer than its real logic. Remove, for example, is mostly command setup wrapped around a single ExecuteNonQuery. It also invites drift. If command setup ever needs to change, say a different parameter type or an extra property on every command, that change has to land in five places. Missing one would give a command that behaves a little differently from the others, and nothing would flag it.

HasKey has an extra wrinkle. After the lazy build it sets `_keyExistsCommand.CommandText = _keyExistsQuery;` again on every uncached call, including the first, where it was set a line earlier. The text is always the same constant string, so the line does no useful work. It reads as if the command text might differ between calls, and it does not. I expect SQLiteCommand treats a same-value assignment as a no-op, but either way the assignment adds nothing, so I will drop it.

My plan is one private method that takes the query and the parameter names as a params string array and returns a prepared command. It will call _database.GetTextCommand(), set CommandText, add each name with DbType.String in the order given, call Prepare(), and return the command. Each call site then becomes a null check followed by a single assignment, for example `_deleteCommand = CreatePreparedCommand(_deleteQuery, KeyValueName);`. The file already writes single-statement ifs without braces for its argument checks, so the shortened sites match the existing style.

I considered two other shapes. One is to build all five commands at once inside VerifyTable. That would change when commands are prepared: a table that is only ever read would also prepare insert, update and delete statements. It would also change what VerifyTable does, and Clean depends on the null fields being rebuilt lazily against the next connection. The other is a lazily-initialised holder per command. That is more machinery than five similar one-liners need, and the fields themselves would have to change. A plain factory method keeps the fields, the lazy timing and Clean exactly as they are, which is why I prefer it.

The parameter order matters only in that it must stay the same. Update and insert both add the key first and then the value, and the helper adds names in the order it receives them, so passing KeyValueName then ValueValueName reproduces today's parameter collections. Callers look parameters up by name, `Parameters[KeyValueName]` and `Parameters[ValueValueName]`, so even a different order would not break value assignment. Matching it simply keeps every built command identical.

Here is an example. Take a fresh table where Set("theme", "dark", s => s) runs once. HasKey finds no cached entry, builds _keyExistsCommand with one @key String parameter, prepares it, runs COUNT(*), gets 0, and caches false. Set then takes the insert branch, builds _insertCommand with @key and @value String parameters, prepares it, and inserts. After the refactor both commands come out of the helper with the same text, the same parameters and the same prepared state, and the cache ends with "theme" mapped to true as before. A second Set("theme", "light", s => s) hits the cache and takes the update branch, and the helper builds _updateCommand with @key then @value, matching today.

Other behaviour stays as it is. The helper runs only inside the existing null checks, so commands are still created once per connection and rebuilt after Clean sets them to null. Exceptions from GetTextCommand or Prepare still surface at the same moment, on the first use of each operation. The comment on the command fields, "created and prepared on first use, then reused", remains accurate. The comment in Set about valueConverter not being checked for null stays correct, because invoking the converter is untouched and still happens after the table has been verified.

No other part of the class needs to change. Dispose and Clean still dispose each field individually, and the constructor still formats the five queries. The database keeps creating tables with `new SQLiteKeyValueTable("KeyValueStore", this)` and disposing them through Dispose, and neither touches anything private that this refactor reshapes. The helper is private, so no public surface moves.

Tests already covering Set, TryGet and Remove should pass unchanged. The cases most worth pinning down are the following. Inserting and then updating the same key returns the updated value from TryGet. Removing a key makes TryGet return false with default(T). Repeated HasKey-driven lookups of the same key across many calls keep working without the per-call CommandText reassignment. A close-and-reopen cycle of the database rebuilds all five commands and still reads back previously stored values.

@@ -152,12 +152,7 @@
             if (HasKey(key))
             {
                 if (_deleteCommand == null)
-                {
-                    _deleteCommand = _database.GetTextCommand();
-                    _deleteCommand.CommandText = _deleteQuery;
-                    _deleteCommand.Parameters.Add(KeyValueName, DbType.String);
-                    _deleteCommand.Prepare();
-                }
+                    _deleteCommand = CreatePreparedCommand(_deleteQuery, KeyValueName);
 
                 _deleteCommand.Parameters[KeyValueName].Value = key;
                 _deleteCommand.ExecuteNonQuery();
@@ -188,13 +183,7 @@
             if (HasKey(key))
             {
                 if (_updateCommand == null)
-                {
-                    _updateCommand = _database.GetTextCommand();
-                    _updateCommand.CommandText = _updateQuery;
-                    _updateCommand.Parameters.Add(KeyValueName, DbType.String);
-                    _updateCommand.Parameters.Add(ValueValueName, DbType.String);
-                    _updateCommand.Prepare();
-                }
+                    _updateCommand = CreatePreparedCommand(_updateQuery, KeyValueName, ValueValueName);
 
                 _updateCommand.Parameters[KeyValueName].Value = key;
                 // valueConverter is not checked for null, so a null converter throws here, after
@@ -205,13 +194,7 @@
             else
             {
                 if (_insertCommand == null)
-                {
-                    _insertCommand = _database.GetTextCommand();
-                    _insertCommand.CommandText = _insertQuery;
-                    _insertCommand.Parameters.Add(KeyValueName, DbType.String);
-                    _insertCommand.Parameters.Add(ValueValueName, DbType.String);
-                    _insertCommand.Prepare();
-                }
+                    _insertCommand = CreatePreparedCommand(_insertQuery, KeyValueName, ValueValueName);
 
                 _insertCommand.Parameters[KeyValueName].Value = key;
                 _insertCommand.Parameters[ValueValueName].Value = valueConverter.Invoke(value);
@@ -250,12 +233,7 @@
             if (HasKey(key))
             {
                 if (_getValueCommand == null)
-                {
-                    _getValueCommand = _database.GetTextCommand();
-                    _getValueCommand.CommandText = _getValueQuery;
-                    _getValueCommand.Parameters.Add(KeyValueName, DbType.String);
-                    _getValueCommand.Prepare();
-                }
+                    _getValueCommand = CreatePreparedCommand(_getValueQuery, KeyValueName);
 
                 _getValueCommand.Parameters[KeyValueName].Value = key;
 
@@ -358,14 +336,8 @@
             if (!_existsMap.ContainsKey(key))
             {
                 if (_keyExistsCommand == null)
-                {
-                    _keyExistsCommand = _database.GetTextCommand();
-                    _keyExistsCommand.CommandText = _keyExistsQuery;
-                    _keyExistsCommand.Parameters.Add(KeyValueName, DbType.String);
-                    _keyExistsCommand.Prepare();
-                }
-
-                _keyExistsCommand.CommandText = _keyExistsQuery;
+                    _keyExistsCommand = CreatePreparedCommand(_keyExistsQuery, KeyValueName);
+
                 _keyExistsCommand.Parameters[KeyValueName].Value = key;
 
                 var result = Convert.ToInt32(_keyExistsCommand.ExecuteScalar()) > 0;
@@ -380,6 +352,23 @@
             return _existsMap[key];
         }
 
+        /// <summary>
+        /// Creates a text command for the specified query, adds a string parameter for each of the
+        /// given names in order and prepares it.
+        /// </summary>
+        private SQLiteCommand CreatePreparedCommand(string query, params string[] parameterNames)
+        {
+            var command = _database.GetTextCommand();
+            command.CommandText = query;
+
+            foreach (var parameterName in parameterNames)
+                command.Parameters.Add(parameterName, DbType.String);
+
+            command.Prepare();
+
+            return command;
+        }
+
         #endregion
     }
 }
